Both upgrade paths size the progress bar only after every line has already gone to the product. Any BAR replies that come back while lines are still being sent are counted against a stale maximum and then thrown away when the counter is reset. A rejected .ehe file is also handled badly. The error screen appears, then the bar is shown again with a maximum of 0 and "File Upgrade" overwrites the third line. A file with no lines leaves the run stuck with Close disabled. The bar should be ready before any line is handed over. Rejected runs should keep their error display, and an empty file should end with a clear error.

Today `StartFileUpgrade` calls `UpgradeFromFile`. That method reads the .ehe file, checks the FileSum= and CheckSum= lines, calls `ParentProduct.StartUpgrade(FileRecords)` and returns the record count. Only when it returns does `StartFileUpgrade` set `LineCnt` to 0, reset the bar's value, minimum and maximum, show the bar and write "File Upgrade" into `MessageLabel_C`. The web path works the same way. `UpgradeFromWeb` reads the downloaded bytes line by line and sends each line through `ProductSendMsg` as soon as it is read, between the BEGIN and END messages. Only after END does `StartWebUpgrade` reset the counter and size the bar. The existing comment says this outright: the count is only known once every line has been sent.

That ordering is the problem. The product probably answers with BAR messages while lines are still arriving. `DecodeMsg` passes those to `ProgressPlus`, which increments `LineCnt` and sets the bar value only while `LineCnt <= MaxLine`. During sending, `MaxLine` still holds the previous run's value, or 0 on the first run. So those early BARs either move a bar with the wrong maximum or are ignored. When sending finishes, `LineCnt = 0` erases them, and the bar can never reach its end. The count is not actually unknown in advance. The file path already holds every record in a list before anything is handed over. The web data is a byte array in memory and can be split into lines just as cheaply before sending starts.

The second weakness is the rejected file. When FileSum= does not match, `UpgradeFromFile` calls `UpgradeError("Ehe file is invalid")` and clears the records. The same happens with "Upgrade cancelled" when the user declines `ContinueUpgrade`. `UpgradeError` hides the bar, sets `UgError` and writes the error lines. Control then returns to `StartFileUpgrade`, which unconditionally calls `LoadProgress.Show()` with a maximum of 0 and sets `MessageLabel_C.Text = "File Upgrade"`. The `UgError` flag guards the TEXT= and DONE= paths, but these two lines bypass it. So the error screen ends up with a useless empty bar on top of it and a third line that claims an upgrade is running.

A concrete case: a file whose lines sum to 300 but whose FileSum= line says "0000012D". `TotalSum.ToString("X08")` gives "0000012C", which does not match. Today the user sees "Upgrade Error" and "Ehe file is invalid", then an empty bar reappears and label C reads "File Upgrade". After the change the bar stays hidden, label C stays empty as `UpgradeError` left it, and the Close button remains enabled.

The third weakness is an empty file, or one whose read fails before any line is read. `FileRecords` is empty, so there is no CheckSum= line and the user is asked whether to continue. If they say yes, nothing reaches the product, but no error is raised either. The bar is shown at zero, the Close button stays disabled because `UgInit` disabled it, and closing the form asks for confirmation as if an upgrade were in progress. Nothing will ever call `Complete`, so the run hangs. An empty record list with no error should end the run through `UpgradeError`. That also gives the product form back its idle flag and upgrade icons. I will use the message "Ehe file has no lines".

To fix the ordering, I am adding one private method that sizes the bar from a given line count. It sets `MaxLine` and resets `LineCnt`, and it sets the value, minimum and maximum. It shows the bar only when there is at least one line and `UgError` is false, and hides it otherwise. Both start methods call it after collecting their lines and before the first line goes to the product. Keeping this in one place removes the duplicated six-line reset from the two start methods and puts the "do not show over an error" rule in one spot.

For the file path, `UpgradeFromFile` stops handing records to the product. It now returns the list itself, which is empty when a check cleared it. `StartFileUpgrade` then sizes the bar, sets "File Upgrade" and calls `ParentProduct.StartUpgrade`, in that order. As a side effect, a DONE= or TEXT= that `StartUpgrade` might produce right away can no longer be overwritten afterwards by "File Upgrade". `UpgradeFromFile` is private and only called here, so its return type can change freely. The checksum logic itself stays exactly as it is. I also considered keeping the `int` return and sizing the bar inside `UpgradeFromFile` just before `StartUpgrade`. That would bury progress handling in a method whose job is reading and verifying. Splitting it this way keeps each method to one job.

For the web path, I split `UpgradeFromWeb` in two. A new reader turns the bytes into a list of lines, with the same `StreamReader` over a `MemoryStream` and the same "Load Ehe File " message on failure. `UpgradeFromWeb` then takes that list and sends each line, returning how many it sent. `StartWebUpgrade` calls the reader under "Loading Web Data", sizes the bar, switches the label to "Web Upgrade", and only then sends BEGIN, the lines and END. The BEGIN/END framing and the per-line "UPGRADE" messages stay exactly as they are, so the product sees the same stream.

One subtle point: a read failure partway through the bytes used to send the lines read so far, and that stays true. The reader returns whatever it collected and those lines are sent. Changing that would be a separate decision about partial data, and it does not belong to this task. What does change is that a send failure now happens after the bar was sized for all the lines. If fewer lines go out than were collected, I shrink `MaxLine` and the bar's maximum to the number actually sent. That keeps `MaxLine` true to its documented meaning, the number of lines handed to the product. `ProgressBar` clamps its value when the maximum drops below it, so this cannot throw.

A web example with three lines, assuming the product acknowledges the first two with BAR while the third is still being sent. Today `MaxLine` is still 0 on a first run, so `LineCnt` goes 1, 2 and the value is never set. Then `LineCnt` is reset to 0, and the final BAR puts the bar at 1 of 3. It never fills, even though all three lines were acknowledged. With the change, `MaxLine` is 3 before BEGIN is sent, the two early BARs move the bar to 2, and the last one completes it at 3 of 3.

Zero-line web data is handled more gently than a zero-line file. The server said an upgrade was available and the user accepted it, so I keep sending BEGIN and END. The product presumably answers with DONE= or MSGBOX= as it does today. The bar simply stays hidden because the count is 0.

The class header comment currently says the bar is sized only after the lines are handed over, and that becomes false. I am rewording it to describe the new order and the hidden bar for rejected or empty runs. The comments that explained the old ordering inside the start methods and at the end of `UpgradeFromFile` are replaced along with the code they described. Callers elsewhere in the program only construct the form with its parent product and hold it as `UpgradeBox`. The public methods `StartFileUpgrade`, `StartWebUpgrade`, `DecodeMsg` and the rest keep their signatures.

A test should pin down four things. A FileSum= mismatch leaves the bar hidden, label C empty and Close enabled. An empty file ends with "Ehe file has no lines" and Close enabled. `LoadProgress.Maximum` already equals the line count when the first `ProductSendMsg` line call or `StartUpgrade` call happens. BAR messages arriving during sending are reflected in the final bar value rather than being reset.

@@ -1,8 +1,10 @@
 /*
  * Runs a product upgrade from either an .ehe file on disk or data fetched from a web upgrade
  * service, and shows its progress. StartFileUpgrade or StartWebUpgrade first prepares the product
- * through UgInit and hands it the lines. Only then is the progress bar sized to the number of
- * lines. After that, status strings passed to DecodeMsg advance the bar, update the text, or end
+ * through UgInit and collects the lines. The progress bar is sized to the number of lines before
+ * any of them is handed to the product, so BAR messages that arrive while lines are still being
+ * sent are counted. A run that was rejected or has no lines keeps the bar hidden. After that,
+ * status strings passed to DecodeMsg advance the bar, update the text, or end
  * the run through Complete or UpgradeError. Once an error sets UgError, later status text no
  * longer overwrites the error display. The Close button stays disabled while a run is active, so
  * closing then needs confirmation, and the form is only ever hidden, never closed.
@@ -379,6 +381,30 @@
       }
 
     } // end of ProgressPlus method
+
+
+    //*********************************************************
+    private void PrepareProgress(int Lines)
+    {
+      // Called before any line is handed to the product, so BAR messages that arrive while lines
+      // are still being sent are counted against the right maximum.
+      MaxLine = Lines;
+      LineCnt = 0;
+      LoadProgress.Value = 0;
+      LoadProgress.Minimum = 0;
+      LoadProgress.Maximum = MaxLine;
+      // A run with no lines, or one already ended by an error, keeps the bar hidden so the error
+      // display is left alone.
+      if ((MaxLine > 0) && (UgError == false))
+      {
+        LoadProgress.Show();
+      }
+      else
+      {
+        LoadProgress.Hide();
+      }
+
+    } // end of PrepareProgress method
 
 
     //*********************************************************
@@ -491,23 +517,26 @@
         UgInit();
         MessageLabel_C.Text = "Loading Web Data";
 
+        // The lines are collected first, so the bar is sized before any of them reaches the
+        // product.
+        List<string> WebRecords = ReadWebData(UpgradeBytes);
+        PrepareProgress(WebRecords.Count);
+        MessageLabel_C.Text = "Web Upgrade";
+
         // tell product web upgrade is starting
         ParentProduct.ProductSendMsg("BEGIN", "UPGRADE");
 
-        // send bytes to upgrade
-        MaxLine = UpgradeFromWeb(UpgradeBytes);
+        // send lines to upgrade
+        int Sent = UpgradeFromWeb(WebRecords);
+        // A send failure stops early; the bar then ends at the lines that were actually sent.
+        if (Sent < MaxLine)
+        {
+          MaxLine = Sent;
+          LoadProgress.Maximum = MaxLine;
+        }
 
         // tell product web upgrade is done
         ParentProduct.ProductSendMsg("END", "UPGRADE");
-
-        // The progress bar is sized only after every line has been sent, because the count is
-        // known only then. LineCnt restarts at zero for the BAR messages.
-        LineCnt = 0;
-        LoadProgress.Value = 0;
-        LoadProgress.Minimum = 0;
-        LoadProgress.Maximum = MaxLine;
-        LoadProgress.Show();
-        MessageLabel_C.Text = "Web Upgrade";
       }
     } // end of StartWebUpgrade method
 
@@ -532,14 +561,25 @@
       {
         UgInit();
         MessageLabel_C.Text = "Loading File";
-        // Zero when the file was rejected, which leaves the bar with a maximum of 0.
-        MaxLine = UpgradeFromFile(EheFileName);
-        LineCnt = 0;
-        LoadProgress.Value = 0;
-        LoadProgress.Minimum = 0;
-        LoadProgress.Maximum = MaxLine;
-        LoadProgress.Show();
-        MessageLabel_C.Text = "File Upgrade";
+        // Empty when a check rejected the file; the error display is then left as it is.
+        List<string> FileRecords = UpgradeFromFile(EheFileName);
+        if (FileRecords.Count > 0)
+        {
+          PrepareProgress(FileRecords.Count);
+          MessageLabel_C.Text = "File Upgrade";
+          // Records reach the product only after the bar is sized for them.
+          ParentProduct.StartUpgrade(FileRecords);
+        }
+        else
+        {
+          PrepareProgress(0);
+          // An empty file with no error yet would leave the run waiting forever with Close
+          // disabled, so it is ended here.
+          if (UgError == false)
+          {
+            UpgradeError("Ehe file has no lines");
+          }
+        }
         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
       }
 
@@ -547,7 +587,7 @@
 
 
     //*********************************************************
-    private int UpgradeFromFile(string EheFileName)
+    private List<string> UpgradeFromFile(string EheFileName)
     {
       // CheckSum holds the expected FileSum= hex text; EmbdSum holds the text after CheckSum=.
       string CheckSum = "";
@@ -622,14 +662,9 @@
         }
       }
 
-      // Start upgrade
-      if (FileRecords.Count > 0)
-      {
-        // Records reach the product only if no check cleared them.
-        ParentProduct.StartUpgrade(FileRecords);
-      }
-      // The returned count becomes MaxLine and the progress bar maximum.
-      return FileRecords.Count;
+      // Empty when a check cleared the records. The caller sizes the progress bar from the count
+      // and only then hands the records to the product.
+      return FileRecords;
 
     } // end of UpgradeFromFile method
 
@@ -654,10 +689,9 @@
 
 
     //*********************************************************
-    private int UpgradeFromWeb(Byte[] WebData)
-    {
-      int Cnt = 0;
-      string Line;
+    private List<string> ReadWebData(Byte[] WebData)
+    {
+      List<string> WebRecords = new List<string>();
 
       // Read array
       try
@@ -670,13 +704,35 @@
           {
             while (TheArray.EndOfStream == false)
             {
-              Line = TheArray.ReadLine();
-              // Each line is sent as soon as it is read. The count of lines sent is returned,
-              // which is only partial if an exception stops the loop.
-              ParentProduct.ProductSendMsg(Line, "UPGRADE");
-              Cnt++;
+              WebRecords.Add(TheArray.ReadLine());
             }
           }
+        }
+      }
+      catch (Exception e)
+      {
+        // The lines read before the failure are still returned and sent.
+        MessageBox.Show("Load Ehe File " + e.Message);
+      }
+
+      return WebRecords;
+
+    } // end of ReadWebData method
+
+
+    //*********************************************************
+    private int UpgradeFromWeb(List<string> WebRecords)
+    {
+      int Cnt = 0;
+
+      try
+      {
+        foreach (string Line in WebRecords)
+        {
+          // The count of lines sent is returned, which is only partial if an exception stops
+          // the loop.
+          ParentProduct.ProductSendMsg(Line, "UPGRADE");
+          Cnt++;
         }
       }
       catch (Exception e)
